Sync queue entries are loaded and built in large batches: the repository creates one entry per table row, and the handover code creates one per export. Each entry keeps its own copy of the database name, the follow-up flows and the creating sub-server number, even though these values repeat across almost every entry in a batch. Long-lived queue lists therefore hold many identical strings, and comparisons between entries on these fields cannot take the same-instance shortcut. Equal values of those three properties should share storage, while every property still reads back exactly what was assigned, null included.

Today every property of ESSyncQueue is a plain field behind a get and set, and the member comment says so directly. The repository fills an entry per row from the main table, reading DB and NextWfts with GetFldValue<string>, and the handover code assigns DB from its own state and CreateBySubServerNo from its own property. Each value read out of a row is a freshly allocated string, so a batch of a few thousand entries that all belong to the same database and the same sub-server ends up with a few thousand separate copies of the same short strings.

Those three fields are the low-cardinality ones. DB is the name of a data-processing unit, and there are few of those. CreateBySubServerNo is a sub-server number, again a small set. NextWfts is the list of flows to run after a folder arrives; it depends on the workflow template, so many entries share it. The other string fields are different: RtId, RcId and WiId identify one flow, one transaction and one work instance, and BackData is per-entry payload. Sharing those would only add lookups with no duplicates to collapse, so I leave them as they are.

The cost of the duplication sits in retained memory and in comparisons. An entry list is kept while the queue is processed, so every duplicate stays alive for the whole batch. And code that groups or matches entries by DB compares strings that are equal but never the same instance, so string equality always falls through to a character comparison instead of returning on the reference check.

What I want is that the setters of DB, NextWfts and CreateBySubServerNo store one shared instance for each distinct value. The getters stay as they are and return that stored instance, which is equal to what was assigned, so every caller reads the same value it reads today. Only the identity of the returned string object changes, and nothing in the way the entry is used suggests anyone relies on getting back the exact object they passed in.

The obvious tool is string.Intern, and I choose not to use it. The interned table is process-wide, is never cleared, and has no bound. These values come from database rows, so if a column ever holds something unexpected, such as long or ever-changing follow-up flow lists, every distinct value would be pinned for the life of the process. A small private pool inside the class, with a cap on the number of distinct values and on the length of a value it accepts, gives the sharing without that risk. Once the pool is full it simply stops adding, and values already in it keep being shared.

The pool lives in the class as a static Dictionary<string, string> with the ordinal comparer, which is why System.Collections.Generic has to be imported. The class is used from a web application, so setters can run on several request threads at once; a plain dictionary is not safe for concurrent reads during a write, so every access goes through one lock object. The work under the lock is one hash lookup and at most one insert, so contention stays small. I avoid the concurrent dictionary because nothing in this file suggests which framework version it targets, and a lock over a Dictionary works everywhere the file already compiles.

The helper takes the assigned value and returns the instance to store. A null returns null straight away, because the setters must keep accepting null exactly as now and a dictionary key cannot be null. A value longer than the length limit is returned unchanged and never enters the pool. Otherwise, if an equal key is already present, the stored instance is returned; if not, and the pool still has room, the value itself becomes the shared instance and is returned.

Take two rows that both hold the database name ESDB. Today the first entry's db field points at the first string read from the row, the second entry's field points at a second, separate string with the same four characters, and both stay alive with their entries. With the shared setter the first assignment puts its instance into the pool and stores it; the second assignment finds the equal key and stores the first instance, so the string read from the second row becomes garbage right away. Both getters return ESDB, and object.ReferenceEquals on the two results now gives true where it gave false before.

Take an entry whose CreateBySubServerNo is set to null because the handover code has no sub-server number at that point. Today the field is null and the getter returns null. With the new setter the helper returns null before touching the pool, so the field is still null and nothing is added. An empty string is treated like any other short value: it is pooled and comes back as an equal empty string.

The per-row allocation itself does not go away. GetFldValue still builds a new string for each row before the setter sees it. The gain is that those strings die young instead of living as long as the entry list, and that comparisons between entries on these fields hit the same-instance fast path. The price is a hash of the string and a short lock on each assignment, which is small next to reading a row from a table.

The limits are constants next to the pool: a count limit of 1024 distinct values and a length limit of 256 characters. With these the pool's worst-case footprint is bounded and modest, and real data, a handful of database names, sub-server numbers and flow lists, stays far below the count limit. The pool is never cleared, which is acceptable because it only holds values of this bounded shape.

Comments have to follow the code. The file header describes the entry as plain properties, and the member comment states that every property is a direct get and set with no checks; both become false for the three shared fields and need to say what those setters do. The DB summary also gets a line noting that assignment stores the shared instance. The doc comment on _SetExist and the ExistsInDB behaviour are untouched, and so is ESSyncQueues.

Nothing outside the file has to change. The repository and the handover code keep assigning these properties in the same way and keep reading back equal values; the UndoNext conversion, the XML attributes written from RtId and BackData, and the SetText of RcId all involve fields that are not pooled. No stored format changes, because the values written back to the database and to XML are the same characters as before.

A test should pin down that two entries given equal but distinct DB strings, built for example with new string on a character array, return the same instance; that the same holds for NextWfts and CreateBySubServerNo; that assigning null to each of the three fields reads back null; that a NextWfts value longer than the length limit reads back as the very instance that was assigned; and that every getter's value is equal to the assigned value in all cases, so callers see no change in content.

@@ -1,9 +1,12 @@
 /*
  * Holds one sync queue entry as plain properties: queue and sub-server Ids, queue type and
  * operation, database name, workflow-related Ids, returned data, follow-up flows and the creating
- * sub-server number. ESSyncQueues is the typed list of such entries.
+ * sub-server number. The database name, follow-up flows and creating sub-server number repeat
+ * across many entries, so their setters keep one shared string instance per distinct value.
+ * ESSyncQueues is the typed list of such entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ObraVan;
 
@@ -13,7 +16,9 @@
     #region 成员
 
     /// <summary>
-    /// Every property in this class is a direct get and set over its field, with no checks.
+    /// Every property in this class is a direct get and set over its field, with no checks,
+    /// except that the DB, NextWfts and CreateBySubServerNo setters store a shared instance of
+    /// an equal string (null stays null), so the getters return a value equal to the one assigned.
     /// </summary>
     private int queueId;
     /// <summary>
@@ -58,11 +63,12 @@
     private string db;
     /// <summary>
     /// 数据处理单元的DbName
+    /// 赋值时保存共享池中的同值实例
     /// </summary>
     public string DB
     {
         get { return db; }
-        set { db = value; }
+        set { db = Share(value); }
     }
 
     private string rtId;
@@ -123,7 +129,7 @@
     public string NextWfts
     {
         get { return nextWfts; }
-        set { nextWfts = value; }
+        set { nextWfts = Share(value); }
     }
 
     private bool undoNext;
@@ -143,7 +149,7 @@
     public string CreateBySubServerNo
     {
         get { return createBySubServerNo; }
-        set { createBySubServerNo = value; }
+        set { createBySubServerNo = Share(value); }
     }
 
     #endregion
@@ -160,6 +166,47 @@
     override internal void _SetExist()
     {
         this.ExistsInDB = true;
+    }
+
+    /// <summary>
+    /// 共享池最多保存的不同字符串个数，超过后新值不再加入，直接使用传入的实例
+    /// </summary>
+    private const int SharedStringPoolLimit = 1024;
+
+    /// <summary>
+    /// 参与共享的字符串最大长度，更长的值直接使用传入的实例
+    /// </summary>
+    private const int SharedStringMaxLength = 256;
+
+    /// <summary>
+    /// DB、NextWfts、CreateBySubServerNo 的共享池，键和值是同一个实例
+    /// </summary>
+    private static readonly Dictionary<string, string> sharedStrings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// 保护共享池的锁，多个请求线程可能同时给队列项赋值
+    /// </summary>
+    private static readonly object sharedStringsLock = new object();
+
+    /// <summary>
+    /// Returns the pooled instance equal to value, adding value to the pool while it has room.
+    /// Null and values longer than SharedStringMaxLength are returned unchanged.
+    /// </summary>
+    private static string Share(string value)
+    {
+        if (value == null || value.Length > SharedStringMaxLength)
+            return value;
+
+        string shared;
+        lock (sharedStringsLock)
+        {
+            if (sharedStrings.TryGetValue(value, out shared))
+                return shared;
+
+            if (sharedStrings.Count < SharedStringPoolLimit)
+                sharedStrings.Add(value, value);
+        }
+        return value;
     }
 
     #endregion
